When a received document is opened for registration, the direction list starts with nothing chosen, so the shelf and container lists stay empty and the accounting month and year keep today's values until someone picks a direction by hand. The document already says where it was delivered: the receiver's address. The panel should start on the company direction that matches that address, and on the only direction when the company has just one. Shelves and containers should then load at once. Nothing should be chosen when there is no clear match, so a wrong place is never suggested.

Today `AgregarRegistro` wires the cascade first and fills the direction list afterwards. Each address from `getDirecciones` is added through `Items.Add`, and adding items selects nothing. The comment at that point says so: shelf and container lists stay empty until the user picks a direction. Every registration therefore starts with a manual choice, even though the header shows `DireccionReceptor` and the company's own direction list usually holds that same street written slightly differently.

I want the panel to choose the matching direction itself. Setting `SelectedIndex` on `comboBox_direccion` fires the existing `SelectedIndexChanged` handler, which loads the shelves for `empresa` and `Direccion()`. From there the shelf and container handlers run as they already do. I don't need a second way to fill the lists, only a selection after the loop.

Matching on exact text would rarely work. Addresses typed in two systems differ in case, in doubled or trailing spaces, and often in accents ("Peñalolén" against "PENALOLEN"). I will compare a normalized form of both sides. The text is decomposed with `NormalizationForm.FormD`, and nonspacing marks are dropped through `CharUnicodeInfo`. Each run of whitespace becomes one space, letters are upper-cased with the invariant culture, and the result is trimmed. `System.Globalization` is already imported, but `NormalizationForm` and `StringBuilder` live in `System.Text`, so that import comes in too. I considered a looser test, such as one address containing the other. I rejected it: "Av. Matta 10" is contained in "Av. Matta 1050", and a wrong preselection is worse than none, because it silently loads another place's shelves and accounting period.

There is a fallback. When nothing matches and the company has exactly one direction, that direction is chosen, since there is nothing else it could be. With two or more directions and no match, the list stays unselected, as today.

Both sides go through `+ ""` before normalizing. `DireccionReceptor` elsewhere in this file is only ever concatenated into strings, and the combo items are raw `DataRow` values that may be `DBNull`. With `+ ""`, null and `DBNull` become empty text instead of throwing. An empty receiver address is never compared, because an empty address matching an empty stored direction would be meaningless. In that case only the single-direction fallback applies. The first matching position wins, the same order the list is shown in.

Examples. Say the document's `DireccionReceptor` is "Av. Providencia 1234 " and the company has "AV. PROVIDENCIA 1234" and "Los Carrera 55". Today nothing is selected and the shelf list is empty. With the change, both sides normalize to "AV. PROVIDENCIA 1234". Index 0 is selected, the shelves for that direction load, and if the first shelf has containers the container handler sets month and year from the stored period. Now say the receiver address is "Ñuble 300" and the company's only direction is "Camino Real 8". There is no match, but with one item the fallback selects index 0, where today nothing would be selected.

This happens inside `AgregarRegistro`. The cascade therefore now runs while the form is being built rather than on the first user click, and its database calls happen then. It also means an out-of-range stored period would throw from the container handler during construction instead of on a later click. That behaviour is unchanged in kind, but I should keep it in mind. The existing callers, the invoice and other-documents windows, pass `true` and `false` for `conOrden` and read the panel only at save time, through `Direccion()` and `Estante()` and the accounting month and year. A preselected direction reaches them exactly as a hand-picked one would, and the user can still change it. The comment above the fill loop becomes false and must be rewritten, and the summary of `AgregarRegistro` should mention the preselection.

A test should pin down three cases. First, a receiver address differing only in case, spacing and accents selects the matching index. Second, a company with one unmatched direction gets it selected. Third, a company with two unmatched directions keeps `SelectedIndex` at -1 with empty shelf and container lists.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Obj_Compras;
 
@@ -79,6 +80,7 @@
         /// <summary>
         /// Panel de registro: dirección de la empresa receptora, estante y contenedor (que da el periodo contable),
         /// orden de compra si se pide, recepción de las mercaderías, respuesta comercial y observación; Guardar llama a guardar.
+        /// La dirección se preselecciona con la del receptor del documento, o con la única si la empresa tiene una sola.
         /// </summary>
         protected void AgregarRegistro(bool conOrden, Action guardar)
         {
@@ -152,10 +154,14 @@
                 numericUpDown_mes.Value = decimal.Parse(periodo[0, 0]);
                 numericUpDown_anio.Value = decimal.Parse(periodo[0, 1]);
             };
-            // Filled after the handlers are attached, but adding items selects nothing, so the
-            // shelf and container lists stay empty until the user picks a direction.
+            // Filled after the handlers are attached, and adding items selects nothing; then the
+            // direction matching the document's receiver address is chosen, which runs the cascade
+            // so shelves and containers load at once. With no match, a company with a single
+            // direction gets that one; otherwise the lists stay empty until the user picks one.
             foreach (DataRow r in new BD_Direccion().getDirecciones(empresa.Nombre_Fantasia.ToString(), "Empresa", "", true, "[Dirección]").Rows)
                 comboBox_direccion.Items.Add(r["Dirección"]);
+            int elegida = DireccionDelReceptor();
+            if (elegida >= 0) comboBox_direccion.SelectedIndex = elegida;
         }
 
         /// <summary>
@@ -163,6 +169,33 @@
         /// Estante carries the shelf and container texts together.
         /// </summary>
         protected Obj_Direccion Direccion() { return new Obj_Direccion { Direccion = comboBox_direccion.Text }; }
+
+        /// <summary>
+        /// Position in the direction list of the document's receiver address, compared without
+        /// regard to case, accents or repeated spaces; the first match wins. With no match, 0 when
+        /// the list holds a single direction and -1 otherwise.
+        /// </summary>
+        private int DireccionDelReceptor()
+        {
+            string buscada = NormalizarDireccion(documento.EncabezadoDocumento.DireccionReceptor + "");
+            if (buscada.Length > 0)
+                for (int i = 0; i < comboBox_direccion.Items.Count; i++)
+                    if (NormalizarDireccion(comboBox_direccion.Items[i] + "") == buscada) return i;
+            return comboBox_direccion.Items.Count == 1 ? 0 : -1;
+        }
+
+        private static string NormalizarDireccion(string texto)
+        {
+            // "Peñalolén  Alto " and "PENALOLEN ALTO" both become "PENALOLEN ALTO".
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in texto.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+                if (char.IsWhiteSpace(c)) { if (sb.Length > 0 && sb[sb.Length - 1] != ' ') sb.Append(' '); }
+                else sb.Append(char.ToUpperInvariant(c));
+            }
+            return sb.ToString().Trim();
+        }
 
         protected Obj_Estante Estante() { return new Obj_Estante { Descripcion_Estante = comboBox_estante.Text, Descripcion_Contenedor = comboBox_contenedor.Text }; }
 
